The storage history can be narrowed only by reminder date, through Due. A page usually mixes orders with other activities, so someone looking for just one kind has to pick the rows out by eye. Let the user restrict the loaded page to a single activity, choosing from those that occur on it, with an easy way back to all of them. The choice should work together with Due, stay in force while paging even if the next page has no such rows, and be cleared by Refresh along with Due. Until something is chosen, the history must look as it does now.

The only narrowing the form offers is in bat5_Click, which assigns ActivityBS.Filter a single condition on InfoDate and then calls adg_SelectionChanged so that the text boxes follow the new current row. Nothing lets the user ask for one kind of activity, although every row carries an Activity value and the difference matters for what can be done with the row. The need is a second condition on the same page, chosen by the user.

The obstacle is that Due owns the whole filter string. If a second control also assigned ActivityBS.Filter directly, whichever was used last would erase the other: choosing ORDER after Due would bring back orders whose reminder is still in the future, and pressing Due after choosing ORDER would bring back the other activities. So I want the two conditions remembered separately, as dueOnly and activity, and one method, applyFilter, that builds the string from both. Due then only sets its flag and calls that method.

Take a day of 5 March 2024. Pressing Due today gives the filter InfoDate <= #03/05/2024#, and with no activity chosen the new code produces exactly the same text. With ORDER chosen as well it becomes InfoDate <= #03/05/2024# AND Activity = 'ORDER'. With ORDER alone it is Activity = 'ORDER', and with neither condition it is an empty string, which the binding source treats as no filter. The invariant month-first date format has to survive the move, because its reason has not changed.

In terms of rows, suppose a page holds an ORDER with a reminder on 1 March, an ORDER with a reminder on 20 March and a third row of another activity with a reminder on 2 March. Due currently leaves the first and the third. With ORDER chosen too, only the first remains, and choosing ORDER without Due leaves the first and second. That combination is what the user cannot get at present.

I considered filtering in the database, so that pages would contain only the chosen activity. That would be more powerful, but load() depends on stored procedures for the page and for the page count, and both would need a new parameter and agreeing results. This class cannot settle that by itself. Due already works on the loaded page only, so an activity choice with the same reach is consistent and easy to explain.

For the control I choose a drop-down list rather than one button per activity, because I do not want to hard-code the set of values. ORDER is one I can rely on, but the others should come from the data. The list is filled from the rows of the StorageActivity table, not from the grid, since the grid already reflects the filter and would shrink the list to the current choice. The first entry is All, and rows with a blank activity add no entry of their own; they appear under All.

Paging needs some care. load() refills the table while the binding source keeps its Filter, so an active choice carries over to the next page just as Due does. The list must therefore show that choice even when the new page has no such row. Otherwise the user would face an empty grid beside a list that says All. I add the current activity to the entries if the page did not supply it, and then reselect it.

Reselecting from code raises SelectedIndexChanged, so refilling the list could trigger filtering in the middle of load(). I could use SelectionChangeCommitted, which fires only for user actions, but then a test could not drive the feature by setting the selected index. Instead the handler compares the selected entry with the remembered activity and returns when they agree, and it also ignores an index below zero while the list is being rebuilt. When load() restores the same choice, nothing happens.

Refresh has to forget both conditions before it reloads. RemoveFilter alone would leave dueOnly and activity set, so the list would still show ORDER over an unfiltered page, and the next press of Due would silently bring the activity back. Resetting the two fields first means the list returns to All during load() and the remembered state matches what is on the screen.

A few smaller edges deserve attention. An activity containing an apostrophe would break the filter expression, so the quote is doubled when the value goes in. If the conditions match nothing, there is no current row; adg_SelectionChanged is still called after every filter change, as Due does now, so the boxes are brought up to date in that case too.

Placement matters because StorageActivity2 and InfoWarning1 send pan1 to the back and show controls such as bat5 and l3 again by name. A new control in the header row would probably have to join that arrangement. Next to the paging buttons at the bottom it can be left alone, since pan1 probably covers it while a child is open. I also add it last in the control collection, so the existing tab order is undisturbed and the list does not take the initial focus. The opening comment says Refresh removes only the Due filter, so it needs rewording.

A test should load a page with at least two activities and check that all rows are present at first, then select ORDER and expect only orders in adg. Pressing Due should narrow that further, and selecting All should leave Due in force. Moving to a page without orders should give an empty grid with ORDER still selected, and Refresh should restore every row with All selected. The existing tests that look up a row by its Activity value should be unaffected, since no filter is set until the user asks for one.

@@ -4,8 +4,8 @@
  * labels and then calls load(). load() fetches one page, takes column headers and visibility from
  * Main.storagehistory1, reloads the stock table and pushes the current row into the boxes. The
  * paging buttons change page.Text and call load() again. IN and Info open a child form inside pan1
- * on top of the grid, Due filters the loaded page by reminder date, and Refresh removes that
- * filter.
+ * on top of the grid. Due narrows the loaded page by reminder date and the list beside the paging
+ * buttons narrows it to one activity; the two work together, and Refresh removes both.
  */
 using System;
 using System.Data;
@@ -46,6 +46,16 @@
 
         Button first, previous, next, last;
         Label page, nlast;
+        /// <summary>
+        /// Lists the activities of the loaded page; its first entry, All, stands for no choice.
+        /// </summary>
+        ComboBox activities = new ComboBox();
+        /// <summary>
+        /// What narrows the loaded page: the reminder date (Due) and one activity, empty for all.
+        /// Both stay in force while paging and are dropped by Refresh.
+        /// </summary>
+        bool dueOnly;
+        string activity = "";
 
         #endregion
 
@@ -120,10 +130,17 @@
             next.Click += new EventHandler(next_Click);
             last.Click += new EventHandler(last_Click);
 
+            activities.DropDownStyle = ComboBoxStyle.DropDownList;
+            activities.Location = new Point(300, 476);
+            activities.Size = new Size(160, 21);
+            activities.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            activities.Name = "activities";
+            activities.SelectedIndexChanged += new EventHandler(activities_SelectedIndexChanged);
+
             this.ClientSize = new Size(980, 510);
             this.Controls.Add(pan1);
             this.Controls.Add(adg);
-            this.Controls.AddRange(new Control[] { bat1, bat2, bat3, bat4, bat5, l2, w14, l3, w15, first, previous, page, nlast, next, last });
+            this.Controls.AddRange(new Control[] { bat1, bat2, bat3, bat4, bat5, l2, w14, l3, w15, first, previous, page, nlast, next, last, activities });
             this.BackColor = Color.White;
             this.Name = "StorageHistory";
             this.Text = "History";
@@ -172,6 +189,7 @@
             new SqlDataAdapter(cmdd).Fill(details);
 
             nlast.Text = PagedData.Count(cs, "countstoragehistory_proc");
+            fillActivities();
             // Called directly so the boxes match the newly bound first row even if the grid raises
             // no SelectionChanged when it is rebound.
             adg_SelectionChanged(adg, EventArgs.Empty);
@@ -242,6 +260,9 @@
 
         void bat2_Click(object sender, EventArgs e)
         {
+            // Forgotten before load(), which reselects the remembered activity in the list.
+            dueOnly = false;
+            activity = "";
             ActivityBS.RemoveFilter();
             load();
         }
@@ -261,11 +282,53 @@
         //Rows of this page whose reminder date has come
         void bat5_Click(object sender, EventArgs e)
         {
+            dueOnly = true;
+            applyFilter();
+        }
+
+        //Rows of this page with the chosen activity
+        void activities_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (activities.SelectedIndex < 0)
+                return;
+            string chosen = activities.SelectedIndex == 0 ? "" : activities.SelectedItem.ToString();
+            // fillActivities() reselects the current choice, which changes nothing.
+            if (chosen == activity)
+                return;
+            activity = chosen;
+            applyFilter();
+        }
+
+        //Due and the chosen activity together; the filter only narrows rows already on the loaded page
+        void applyFilter()
+        {
+            string filter = "";
             // DataView filter dates go between # and are read month first, so the invariant
-            // MM/dd/yyyy form works whatever the user's culture is. The filter only narrows rows
-            // already on the loaded page.
-            ActivityBS.Filter = "InfoDate <= #" + DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            // MM/dd/yyyy form works whatever the user's culture is.
+            if (dueOnly)
+                filter = "InfoDate <= #" + DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+            if (activity != "")
+                filter += (filter == "" ? "" : " AND ") + "Activity = '" + activity.Replace("'", "''") + "'";
+            ActivityBS.Filter = filter;
             adg_SelectionChanged(adg, EventArgs.Empty);
+        }
+
+        //Activities of the loaded page in order of appearance, with the current choice reselected
+        void fillActivities()
+        {
+            activities.Items.Clear();
+            activities.Items.Add("All");
+            // Read from the table, because the grid holds only the rows that pass the filter.
+            foreach (DataRow r in dsActivity.Tables["StorageActivity"].Rows)
+            {
+                string a = r["Activity"].ToString();
+                if (a != "" && !activities.Items.Contains(a))
+                    activities.Items.Add(a);
+            }
+            // The choice still filters a page without such rows, so it has to stay in the list.
+            if (activity != "" && !activities.Items.Contains(activity))
+                activities.Items.Add(activity);
+            activities.SelectedIndex = activity == "" ? 0 : activities.Items.IndexOf(activity);
         }
 
         void first_Click(object sender, EventArgs e)
